The grid for joints already on a daily report and the grid for joints picked in the form each carry their own copy of the welder, welding-method and consumable lookups. The copies already differ in small ways, and it is hard to tell which differences are intended. The report grid also works out a weld position and then throws it away. Please have both grids fill these fields through one shared path, so a later fix reaches both. Every row must come out exactly as it does today.

Two builders produce rows of the same type, Model.HJGL_SpRpWeldReportItem, and the form treats those rows the same way. GetWeldReportItem builds rows for joints already on a report. GetWeldReportAddItem builds rows for joints and welders chosen in the form. Each fills the welder pair, the welding method and the two consumables with its own copy of the lookup code. The copies are near-identical blocks of roughly fifteen and thirty lines. Any change to how a consumable's ID and code go into a row, or to how a failed method lookup is handled, has to be made twice. If one copy is missed, the two grids quietly disagree about the same joint.

The copies already differ, and those differences are the awkward part. For welders, GetWeldReportItem looks up i.JOT_CellWelder and i.JOT_FloorWelder and stores cellWelder.WED_ID, the ID of the record found. GetWeldReportAddItem looks up parts[1] and parts[2] and stores the form strings themselves. Both leave code and ID blank when the welder is not found. Both call GetWelderByWenId with no empty-string guard. The method, rod and wire blocks match exactly. Each is guarded by string.IsNullOrEmpty, and each writes WME_ID and WME_Name, JOT_WeldMat and WeldMatCode, and JOT_WeldSilk and WeldSilkCode from the record it finds.

The position code in GetWeldReportItem is dead. It sets JOT_Location to "5G" when JOT_JointAttribute is "固定", otherwise to "1G". The very next statement overwrites that with i.JOT_Location. So for a joint marked "固定" with a stored location of "2G", the branch writes "5G" and the row ends up with "2G". Any reader could take the branch for the real rule, and it is not.

I will write two private helpers at the end of the class and have both builders call them. The first looks up the cell welder and the floor welder. It takes a flag that says whether the stored ID is the one passed in or the WED_ID of the record found, which keeps the one real difference between the two welder blocks. The second fills the method name and ID and the two consumable pairs. It uses a small third helper that returns null for an empty consumable ID and otherwise calls getConsumablesByConsumablesId. The method lookup keeps its string.IsNullOrEmpty guard inline.

I considered one bigger routine that builds the whole row from a joint. The two builders differ in too many fields for that to stay readable. The position is copied as stored in one and derived from attribute and joint type in the other. The 外径 field comes from JOT_DoneDin in one and from JOT_Size in the other. The welder IDs come from different places. A single routine would need several switches to reproduce today's output exactly. Sharing only the blocks that are truly the same, plus the welder block with one flag, removes most of the duplication and leaves the real differences in plain sight.

I am deliberately leaving GetWeldReportItemFind alone. Its rows put the consumable's WMT_MatCode into JOT_WeldMat and JOT_WeldSilk, never the ID, and set no code field. It fills only WME_Name for the method. Sending it through the shared helper would change what its grid holds, and the task wants identical rows. The AddItem position rule based on JOTY_Group stays inline, because only one builder uses it.

The JOT_DoneDin assignment in GetWeldReportAddItem stays as it is, still set from jointInfo.JOT_Size. It may well be a slip. But changing it would change a visible column, and this work is only meant to change structure. That assignment is worth a separate look.

For the dead position code, I will keep the "位置" marker and a single assignment from i.JOT_Location, with a comment that the stored value is shown unchanged. Every row keeps the value it gets today, because the removed branch never survived past the next line.

The welder flag needs the most care. GetWeldReportItem calls the helper with false, so the stored ID stays the WED_ID of the record found. GetWeldReportAddItem calls it with true, so the stored ID stays the raw part from the form string. If GetWelderByWenId matches loosely, for example ignoring case or trailing spaces in the database comparison, those two IDs could differ. That is why I keep the distinction instead of picking one behaviour for both.

Take the form entry "J1|W1|W9", where J1 is a known joint, W1 a known welder and W9 unknown. Today the cell welder gets W1's WED_Code and the ID "W1", and both floor fields stay unset. With the helper called with true, the result is the same. Take a joint on a report whose JOT_CellWelder is "W1" and whose JOT_WeldMat names a known rod. Today the row gets W1's code and WED_ID, JOT_WeldMat holds the rod's WMT_ID and WeldMatCode its WMT_MatCode. With the helper called with false, the row is the same.

There is one ordering change to check. GetWeldReportAddItem now reads parts[1] and parts[2] as call arguments before any lookup runs. Before, it read parts[1], looked up that welder, and only then read parts[2]. An entry with only two '|' parts still throws IndexOutOfRangeException. The only difference is that the first welder lookup, a plain read, no longer runs first. A well-formed entry, and also "id|x|y" with an unknown joint, behaves exactly as before, because the joint check still comes first and skips the entry.

Method and consumable lookups keep their empty-ID guards: the method guard is inline in the helper, and the consumable guards sit in the small lookup helper. A null or empty WME_ID, JOT_WeldMat or JOT_WeldSilk still triggers no lookup and leaves the pair unset. Welder lookups still run whatever the ID is. So the calls to the other services are the same as today, only made from fewer places.

Comments need attention. The header should say that the first two builders share these lookups. The welder comments in both builders move into one comment per call that says where the IDs come from. The consumable comment about keeping the ID in JOT_WeldMat and the code in WeldMatCode moves into the helper. The AddItem comment that says method, rod and wire work as in GetWeldReportItem becomes a statement that they go through the same helper.

Tests should pin the row contents rather than the structure. A joint on a report should return its stored location even when the attribute is "固定". It should return the found welder IDs, and the consumable ID and code in their separate fields. An add-item string with a known cell welder and an unknown floor welder should fill the cell pair and leave the floor pair null. An entry that uses the same welder for both should fill both pairs. An entry with an unknown joint should add nothing, and an empty string should give an empty list. The find list should still carry material codes in JOT_WeldMat, which shows it was left alone.

@@ -7,7 +7,8 @@
  * report, GetWeldReportAddItem builds rows for joints and welders picked in the form, and
  * GetWeldReportItemFind lists joints on one pipe line that may still be added. Each grid row is
  * filled by separate lookups for the line, welders, method and consumables, and a failed lookup
- * leaves those fields unset.
+ * leaves those fields unset. The welder, method and consumable lookups of the first two builders
+ * go through shared helpers at the end of the class, so both grids fill those fields alike.
  */
 using System;
 using System.Collections.Generic;
@@ -214,22 +215,10 @@
                         newitem.ISO_IsoNo = isoInfo.ISO_IsoNo;
                         newitem.ISO_Id = isoInfo.ISO_ID;
                     }
-                    //焊工Code
-                    Model.HJGL_BS_Welder cellWelder = HJGL_PersonManageService.GetWelderByWenId(i.JOT_CellWelder);
+                    //焊工Code、盖面焊工Code
                     // Welder IDs come from the joint's stored values, unlike GetWeldReportAddItem,
-                    // which takes them from the form string.
-                    if (cellWelder != null)
-                    {
-                        newitem.JOT_CellWelderCode = cellWelder.WED_Code;
-                        newitem.JOT_CellWelderID = cellWelder.WED_ID;
-                    }
-                    //盖面焊工Code
-                    Model.HJGL_BS_Welder floorWelder = HJGL_PersonManageService.GetWelderByWenId(i.JOT_FloorWelder);
-                    if (floorWelder != null)
-                    {
-                        newitem.JOT_FloorWelderCode = floorWelder.WED_Code;
-                        newitem.JOT_FloorWelderID = floorWelder.WED_ID;
-                    }
+                    // which takes them from the form string; the IDs kept are those of the records found.
+                    FillWelders(newitem, i.JOT_CellWelder, i.JOT_FloorWelder, false);
                     //预制现场
                     if (i.WLO_Code == "F")
                     {
@@ -246,14 +235,7 @@
                     //接头属性
                     newitem.JOT_JointAttribute = i.JOT_JointAttribute;
                     //位置
-                    if (i.JOT_JointAttribute == "固定")
-                    {
-                        newitem.JOT_Location = "5G";
-                    }
-                    else
-                    {
-                        newitem.JOT_Location = "1G";
-                    }
+                    // The grid shows the position stored on the joint, unchanged.
                     newitem.JOT_Location = i.JOT_Location;
                     //规格
                     newitem.JOT_Size = i.JOT_Size;
@@ -263,40 +245,10 @@
                     newitem.JOT_Dia = i.JOT_Dia;
                     // Outer diameter and wall thickness are copied as stored, with no lookup.
                     newitem.JOT_Sch = i.JOT_Sch;
-                    //焊接方法
-                    if (!string.IsNullOrEmpty(i.WME_ID))
-                    {
-                        // Both method ID and name come from the looked-up record, so an ID with no
-                        // matching method leaves both blank.
-                        Model.HJGL_BS_WeldMethod weldMethod = BLL.HJGL_WeldingMethodService.GetWeldMethodByWMEID(i.WME_ID);
-                        if (weldMethod != null)
-                        {
-                            newitem.WME_ID = weldMethod.WME_ID;
-                            newitem.WME_Name = weldMethod.WME_Name;
-                        }
-                    }
-                    //焊材牌号
-                    if (!string.IsNullOrEmpty(i.JOT_WeldMat))
-                    {
-                        // The row keeps the consumable's ID in JOT_WeldMat and its code in
-                        // WeldMatCode, so the grid can show one and post back the other.
-                        Model.HJGL_BS_WeldMaterial weldMat = BLL.HJGL_ConsumablesService.getConsumablesByConsumablesId(i.JOT_WeldMat);
-                        if (weldMat != null)
-                        {
-                            newitem.JOT_WeldMat = weldMat.WMT_ID;
-                            newitem.WeldMatCode = weldMat.WMT_MatCode;
-                        }
-                    }
-                    //焊丝牌号
-                    if (!string.IsNullOrEmpty(i.JOT_WeldSilk))
-                    {
-                        Model.HJGL_BS_WeldMaterial weldSilk = BLL.HJGL_ConsumablesService.getConsumablesByConsumablesId(i.JOT_WeldSilk);
-                        if (weldSilk != null)
-                        {
-                            newitem.JOT_WeldSilk = weldSilk.WMT_ID;
-                            newitem.WeldSilkCode = weldSilk.WMT_MatCode;
-                        }
-                    }
+                    //焊接方法、焊材牌号、焊丝牌号
+                    // Both method ID and name, and each consumable's ID and code, come from the
+                    // looked-up records, so an ID with no match leaves that pair blank.
+                    FillWeldMethodAndMaterials(newitem, i.WME_ID, i.JOT_WeldMat, i.JOT_WeldSilk);
 
                     // One row is added per joint, even when every lookup above failed.
                     rptList.Add(newitem);
@@ -343,24 +295,11 @@
                                 newitem.ISO_IsoNo = isoInfo.ISO_IsoNo;
                                 newitem.ISO_Id = isoInfo.ISO_ID;
                             }
-                            //现场焊工Code
-                            Model.HJGL_BS_Welder cellWelder = HJGL_PersonManageService.GetWelderByWenId(parts[1]);
-                            // The ID stored is the one from the form entry, and only when that
-                            // welder exists; an unknown ID leaves both code and ID blank.
-                            if (cellWelder != null)
-                            {
-                                newitem.JOT_CellWelderCode = cellWelder.WED_Code;
-                                newitem.JOT_CellWelderID = parts[1];
-                            }
-                            //盖面焊工Code
-                            Model.HJGL_BS_Welder floorWelder = HJGL_PersonManageService.GetWelderByWenId(parts[2]);
-                            // Floor welder is the third '|' part and is looked up the same way as
-                            // the cell welder.
-                            if (floorWelder != null)
-                            {
-                                newitem.JOT_FloorWelderCode = floorWelder.WED_Code;
-                                newitem.JOT_FloorWelderID = parts[2];
-                            }
+                            //现场焊工Code、盖面焊工Code
+                            // The IDs stored are the ones from the form entry (the second and third
+                            // '|' parts), and only when that welder exists; an unknown ID leaves
+                            // both code and ID blank.
+                            FillWelders(newitem, parts[1], parts[2], true);
                             //预制现场
                             if (jointInfo.WLO_Code == "F")
                             {
@@ -413,38 +352,10 @@
                             newitem.JOT_Dia = jointInfo.JOT_Dia;
                             // Wall-thickness fields are copied unchanged from the joint.
                             newitem.JOT_Sch = jointInfo.JOT_Sch;
-                            //焊接方法
-                            if (!string.IsNullOrEmpty(jointInfo.WME_ID))
-                            {
-                                // Method, rod and wire lookups work as in GetWeldReportItem, so
-                                // the ID and code pairs match between the two grids.
-                                Model.HJGL_BS_WeldMethod weldMethod = BLL.HJGL_WeldingMethodService.GetWeldMethodByWMEID(jointInfo.WME_ID);
-                                if (weldMethod != null)
-                                {
-                                    newitem.WME_ID = weldMethod.WME_ID;
-                                    newitem.WME_Name = weldMethod.WME_Name;
-                                }
-                            }
-                            //焊材牌号
-                            if (!string.IsNullOrEmpty(jointInfo.JOT_WeldMat))
-                            {
-                                Model.HJGL_BS_WeldMaterial weldMat = BLL.HJGL_ConsumablesService.getConsumablesByConsumablesId(jointInfo.JOT_WeldMat);
-                                if (weldMat != null)
-                                {
-                                    newitem.JOT_WeldMat = weldMat.WMT_ID;
-                                    newitem.WeldMatCode = weldMat.WMT_MatCode;
-                                }
-                            }
-                            //焊丝牌号
-                            if (!string.IsNullOrEmpty(jointInfo.JOT_WeldSilk))
-                            {
-                                Model.HJGL_BS_WeldMaterial weldSilk = BLL.HJGL_ConsumablesService.getConsumablesByConsumablesId(jointInfo.JOT_WeldSilk);
-                                if (weldSilk != null)
-                                {
-                                    newitem.JOT_WeldSilk = weldSilk.WMT_ID;
-                                    newitem.WeldSilkCode = weldSilk.WMT_MatCode;
-                                }
-                            }
+                            //焊接方法、焊材牌号、焊丝牌号
+                            // Method, rod and wire go through the same helper as in
+                            // GetWeldReportItem, so the ID and code pairs match between the two grids.
+                            FillWeldMethodAndMaterials(newitem, jointInfo.WME_ID, jointInfo.JOT_WeldMat, jointInfo.JOT_WeldSilk);
 
                             // Entries whose joint was not found add nothing, so the list can be
                             // shorter than the number of '#' entries.
@@ -580,5 +491,73 @@
             return rptList;
         }
 
+        /// <summary>
+        /// 根据焊工ID填充焊工和盖面焊工信息
+        /// </summary>
+        /// <param name="item">明细行</param>
+        /// <param name="cellWelderId">焊工ID</param>
+        /// <param name="floorWelderId">盖面焊工ID</param>
+        /// <param name="keepGivenIds">true：保存传入的ID；false：保存查到的焊工ID</param>
+        private static void FillWelders(Model.HJGL_SpRpWeldReportItem item, string cellWelderId, string floorWelderId, bool keepGivenIds)
+        {
+            // Each welder is looked up whatever its ID; an unknown welder leaves both its code and
+            // ID blank.
+            Model.HJGL_BS_Welder cellWelder = HJGL_PersonManageService.GetWelderByWenId(cellWelderId);
+            if (cellWelder != null)
+            {
+                item.JOT_CellWelderCode = cellWelder.WED_Code;
+                item.JOT_CellWelderID = keepGivenIds ? cellWelderId : cellWelder.WED_ID;
+            }
+            Model.HJGL_BS_Welder floorWelder = HJGL_PersonManageService.GetWelderByWenId(floorWelderId);
+            if (floorWelder != null)
+            {
+                item.JOT_FloorWelderCode = floorWelder.WED_Code;
+                item.JOT_FloorWelderID = keepGivenIds ? floorWelderId : floorWelder.WED_ID;
+            }
+        }
+
+        /// <summary>
+        /// 根据焊接方法、焊材、焊丝ID填充名称和牌号
+        /// </summary>
+        private static void FillWeldMethodAndMaterials(Model.HJGL_SpRpWeldReportItem item, string wmeId, string weldMatId, string weldSilkId)
+        {
+            // An empty ID skips its lookup. The row keeps each consumable's ID in JOT_WeldMat or
+            // JOT_WeldSilk and its code in WeldMatCode or WeldSilkCode, so the grid can show one
+            // and post back the other.
+            if (!string.IsNullOrEmpty(wmeId))
+            {
+                Model.HJGL_BS_WeldMethod weldMethod = BLL.HJGL_WeldingMethodService.GetWeldMethodByWMEID(wmeId);
+                if (weldMethod != null)
+                {
+                    item.WME_ID = weldMethod.WME_ID;
+                    item.WME_Name = weldMethod.WME_Name;
+                }
+            }
+            Model.HJGL_BS_WeldMaterial weldMat = GetWeldMaterial(weldMatId);
+            if (weldMat != null)
+            {
+                item.JOT_WeldMat = weldMat.WMT_ID;
+                item.WeldMatCode = weldMat.WMT_MatCode;
+            }
+            Model.HJGL_BS_WeldMaterial weldSilk = GetWeldMaterial(weldSilkId);
+            if (weldSilk != null)
+            {
+                item.JOT_WeldSilk = weldSilk.WMT_ID;
+                item.WeldSilkCode = weldSilk.WMT_MatCode;
+            }
+        }
+
+        /// <summary>
+        /// 根据焊材ID得到焊材，ID为空时返回null
+        /// </summary>
+        private static Model.HJGL_BS_WeldMaterial GetWeldMaterial(string weldMaterialId)
+        {
+            if (string.IsNullOrEmpty(weldMaterialId))
+            {
+                return null;
+            }
+            return BLL.HJGL_ConsumablesService.getConsumablesByConsumablesId(weldMaterialId);
+        }
+
     }
 }
